The arena summary ends with three lists that share one layout: a count byte, then that many entries. Today the reading of that layout is written out in full for each list, so the rule for the count, the step past it and the empty-list promise exist three times and can drift apart. A slip in any one of them silently shifts everything read after it. Please have the counted-list layout decoded in a single place for all three lists. The decoded values, list types, wire order, final offset and failures must stay exactly as they are now.

The tail of the ArenaInfo constructor reads three lists from the shared buffer, and each follows the same recipe. It takes data[offset] as a count, moves offset on by Global.SIZE_BYTE, creates an empty list, then loops that many times, adding an object whose constructor advances the offset past its own bytes. Only the entry type and the target field differ. The recipe is written out separately for mTopArenaPlayer, mArenaPlayer and mLastArenaFightRecord.

Nothing is decoded wrongly today. The trouble is how fragile the repetition is in a format with no markers. If someone changes one block and forgets the step past the count byte, or loops on the wrong one of topArenaPlayerNum, arenaPlayerNum and lastArenaFightRecordNum, the code still compiles. The next read then starts at the wrong byte, and the result may be plausible nonsense rather than an exception. The comments have the same weakness: the worked count example and the promise of an empty list rather than null are given only beside the first block, although they hold for all three.

I want one private generic method, ReadList, that owns the layout: the count, the step past it, the new list and the loop. The constructor then says only which list comes next and how one entry is made. The counter never leaves the method, so mixing up the three counts is no longer possible. The order of the three assignments stays in the constructor, because the header comment makes that order the contract, and it should be readable from top to bottom there.

The awkward part is creating the entry. Each entry constructor takes the buffer and a ref offset, and a generic new() constraint only permits a constructor without parameters. The standard Func delegates do not help either, since their parameters cannot be passed by ref. Activator with reflection could do it, but it would turn a compile-time check into a runtime one and wrap exceptions from the entry constructors in another type. A small private delegate, EntryReader, with a ref int parameter fits exactly and keeps everything checked by the compiler. The two player lists can share one such delegate, and the fight records get their own.

I considered a shared method for players alone, since two of the three lists hold ArenaPlayerInfo. That would leave the fight records with a second copy of the same layout, which is the very thing I want to remove. I also leave the two ArenaRewardInfo reads alone. They have no count, they already take one line each, and the comment above them about swapping self and other still says what matters.

Take a buffer where the first count byte is 3 and sits at offset 100. The present lines set topArenaPlayerNum to 3, move offset to 101, and build three ArenaPlayerInfo objects, each starting where the last one stopped. Under the new lines, ReadList sets num to 3, moves offset to 101 and calls readPlayer three times with the same ref offset, so the same constructors run at the same positions. If all three count bytes are 0, both versions leave three empty lists and move offset by three bytes in total.

Failures need the same care. If the buffer ends just before a count, data[offset] throws IndexOutOfRangeException today and still does, because the new method indexes the array directly and adds no check of its own. If an entry constructor throws halfway through a list, the exception passes through the delegate unchanged. The caller's offset is then left where that constructor left it, since the ref refers to the same variable all the way down. I deliberately do not restore the offset on failure; that would be a different contract.

Callers should notice nothing. The protocol dispatch builds the object with the buffer and a ref offset and hands it to the arena handler, and the constructor's signature is the same. Test code calls FindIndex on mArenaPlayer, so the fields must remain List<ArenaPlayerInfo> and not become arrays or read-only views. Both new members are private. The comments do need to move with the code: the count example belongs beside ReadList, the never-null promise belongs beside the fields where a reader of the lists will look, and the warning about misreads in ArenaPlayerInfo should speak of lists instead of loops.

A test worth having builds a buffer with a different count for each list, say 2, 1 and 3, followed by a known trailing byte. It should check each list's length, the order of its entries, and that offset ends on the trailing byte. A second buffer with three zero counts should give three lists that are empty and not null. Distinct counts matter, because equal ones would hide two lists being read in the wrong order.

@@ -3,7 +3,8 @@
  * shared offset past it so the caller can go on reading after the summary. The ArenaRewardInfo,
  * ArenaPlayerInfo and ArenaFightRecord constructors take the same buffer and offset, and each
  * advances it past its own bytes. The calls must therefore follow the wire order exactly. Each of
- * the three lists starts with a one-byte count, which caps it at 255 entries.
+ * the three lists starts with a one-byte count, which caps it at 255 entries. ReadList is the only
+ * place that knows this list layout; the constructor decides only the order of the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// </summary>
     public class ArenaInfo
     {
+        // Builds one list entry at offset and moves offset past it. Func cannot be used here because
+        // its parameters cannot be passed by ref.
+        private delegate T EntryReader<T>(byte[] data, ref int offset);
+
         public int mRank;
         public int mMaxRank;
         public int mArenaWinNum;
@@ -23,6 +28,7 @@
         public int mGetRewardTime;
         public ArenaRewardInfo mSelfReward;
         public ArenaRewardInfo mOtherReward;
+        // The three lists are never null; a count of zero gives an empty list.
         public List<ArenaPlayerInfo> mTopArenaPlayer;
         public List<ArenaPlayerInfo> mArenaPlayer;
         public List<ArenaFightRecord> mLastArenaFightRecord;
@@ -54,32 +60,28 @@
             // these two lines would silently swap the self and other rewards.
             this.mSelfReward = new ArenaRewardInfo(data, ref offset);
             this.mOtherReward = new ArenaRewardInfo(data, ref offset);
-            // The count byte is read as a value from 0 to 255. For example, a byte of 3 adds three
-            // players and moves offset by one count byte plus three player records.
-            int topArenaPlayerNum = data[offset];
+            EntryReader<ArenaPlayerInfo> readPlayer = (byte[] d, ref int o) => new ArenaPlayerInfo(d, ref o);
+            this.mTopArenaPlayer = ReadList(data, ref offset, readPlayer);
+            this.mArenaPlayer = ReadList(data, ref offset, readPlayer);
+            // This list starts only where the player lists stopped, so any misread in
+            // ArenaPlayerInfo shifts its count byte and every fight record after it.
+            EntryReader<ArenaFightRecord> readFightRecord = (byte[] d, ref int o) => new ArenaFightRecord(d, ref o);
+            this.mLastArenaFightRecord = ReadList(data, ref offset, readFightRecord);
+        }
+
+        // Reads a count byte, a value from 0 to 255, then that many entries back to back. For
+        // example, a byte of 3 adds three entries and moves offset by one count byte plus the bytes
+        // of those three entries.
+        private static List<T> ReadList<T>(byte[] data, ref int offset, EntryReader<T> readEntry)
+        {
+            int num = data[offset];
             offset += Global.SIZE_BYTE;
-            this.mTopArenaPlayer = new List<ArenaPlayerInfo>();
-            // A count of zero skips the loop and leaves an empty list, never null.
-            for (int i = 0; i < topArenaPlayerNum; ++i)
+            List<T> list = new List<T>();
+            for (int i = 0; i < num; ++i)
             {
-                this.mTopArenaPlayer.Add(new ArenaPlayerInfo(data, ref offset));
+                list.Add(readEntry(data, ref offset));
             }
-            int arenaPlayerNum = data[offset];
-            offset += Global.SIZE_BYTE;
-            this.mArenaPlayer = new List<ArenaPlayerInfo>();
-            for (int i = 0; i < arenaPlayerNum; ++i)
-            {
-                this.mArenaPlayer.Add(new ArenaPlayerInfo(data, ref offset));
-            }
-            // This count is found only where the player loops stopped, so any misread in
-            // ArenaPlayerInfo shifts this byte and every fight record after it.
-            int lastArenaFightRecordNum = data[offset];
-            offset += Global.SIZE_BYTE;
-            this.mLastArenaFightRecord = new List<ArenaFightRecord>();
-            for (int i = 0; i < lastArenaFightRecordNum; ++i)
-            {
-                this.mLastArenaFightRecord.Add(new ArenaFightRecord(data, ref offset));
-            }
+            return list;
         }
     }
 }
